When the player picks "extend" in the petard window, every visible petard always gets exactly three more turns. Level designers cannot change that amount, and they cannot limit the bonus to the petards that actually ran out, so easier or harsher variants need code changes. The extension amount and its scope should be adjustable. Today's behaviour must stay the default.

On `IncreasePetardTimers`, `Execute` calls `IncreaseTimer(3)` on every petard in `allNotHiddenUnderBlockersPetards`. Both the amount and the target set are fixed in that one `ForEach`. The comment there says this is deliberate, since even petards that have not expired are topped up, and the header comment states the same rule. So nothing is broken. The rule is simply not something a level or mode can tune without editing the coroutine. The list of expired petards is already at hand as `petardsWithZeroTimer`, so narrowing the scope costs nothing extra.

I want two settings on the mechanic: an extension amount that defaults to 3, and a flag that defaults to false and restricts the extension to `petardsWithZeroTimer`. I make them settable properties rather than constructor parameters. The mechanic is bound with `Container.Bind<IMechanic>().ToSingle<PetardMechanic>()`, so the container builds it through the constructor. A new constructor argument would probably need a new binding for an int and a bool, and the installer must keep working as it is. Properties leave construction alone and let whatever configures a level set them afterwards. I also considered a readonly constant, which would only name the magic number without making it tunable.

Zero or a negative amount would turn "extend" into a no-op or a penalty, and the player would fall straight back into the window on the next run. The amount's setter therefore rejects non-positive values with a `Debug.LogError`, in the same message style the class already uses, and keeps the previous value. In the switch I copy the amount into a local before the lambda, so the whole `ForEach` applies one fixed value. The scope choice is a simple conditional between the two lists the method already has. With the flag off it picks the very list used today, so the default path matches the current code exactly. The case comment and the header comment both describe the old fixed rule, so both have to be rewritten.

Take visible timers 1 and 4. Both tick to 0 and 3, and the window opens. With the defaults, choosing extend gives 3 and 6, just as now. With the flag set, only the petard at 0 is extended, so the result is 3 and 3. With the amount set to 5 and the flag off, the result is 5 and 8. Setting the amount to 0 logs an error and leaves it at 3.

Tests should check that the defaults reproduce 3 and 6 for the example above. They should check that the flag extends only petards whose timer is at or below zero and leaves the rest as they are. They should check that a custom amount is applied to each chosen petard, and that a non-positive amount is refused while the old value stays. The defeat path and the error-logging default branch stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Counts down the timers of the petards visible on the field, one step per run. When any timer
  * reaches zero, a petard window opens and the coroutine polls until the window's callback reports
- * the player's choice. Extending the timers adds three to every visible petard, and defeat ends
- * the game and leaves the coroutine waiting for good. Any other outcome logs an error and
- * completes.
+ * the player's choice. Extending the timers adds TimerIncrease (three by default) to every
+ * visible petard, or only to the petards that reached zero when IncreaseOnlyExpiredPetards is
+ * set. Defeat ends the game and leaves the coroutine waiting for good. Any other outcome logs an
+ * error and completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
     /// Execute polls it.
     /// </summary>
     private Windows.PetardWindowResult _result;
+
+    private int _timerIncrease = 3;
+
+    /// <summary>
+    /// How many turns the extend choice adds to each affected petard. Non-positive values are
+    /// rejected and the previous value is kept.
+    /// </summary>
+    public int TimerIncrease {
+        get { return _timerIncrease; }
+        set {
+            if (value <= 0) {
+                Debug.LogError("PetardMechanic.TimerIncrease: value must be positive, got " + value);
+                return;
+            }
+
+            _timerIncrease = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, the extend choice only adds time to petards whose timer reached zero. By default
+    /// every visible petard is extended.
+    /// </summary>
+    public bool IncreaseOnlyExpiredPetards { get; set; }
 
     public PetardMechanic(FieldRepository fieldRepository, IWindowsController windowsController,
                           ITaskController   taskController) {
@@ -70,9 +95,14 @@
 
         switch (_result) {
             case Windows.PetardWindowResult.IncreasePetardTimers:
-                // All visible petards get more time, including those that have not expired.
-                // Example: 0 becomes 3, and 3 becomes 6.
-                allNotHiddenUnderBlockersPetards.ForEach(c => c.IncreaseTimer(3));
+                // By default all visible petards get more time, including those that have not
+                // expired. Example: 0 becomes 3, and 3 becomes 6. With IncreaseOnlyExpiredPetards
+                // only the expired ones are extended: 0 becomes 3, and 3 stays 3.
+                var petardsToIncrease = IncreaseOnlyExpiredPetards
+                                            ? petardsWithZeroTimer
+                                            : allNotHiddenUnderBlockersPetards;
+                var timerIncrease = _timerIncrease;
+                petardsToIncrease.ForEach(c => c.IncreaseTimer(timerIncrease));
                 break;
             case Windows.PetardWindowResult.Defeat:
                 _taskController.LoseGame(Windows.LevelDefeatCallReason.FromLose);
